The real-name form test cannot tell which submission it is checking. The rejected attempt and the accepted resubmission both post `user/realName` with the same ID number. So the final check that the body contains `id_card` passes on the rejected attempt's log line even if the resubmission never posts. Likewise, the refusal step only checks the toast text, so it would pass if that toast were raised without any request. The test should prove that each of the two submissions actually goes to the server, so that a form that stops posting is caught.

The certification test fills the form, clicks agree and then reads the log through `Sent`. `Sent` returns the latest line that starts with "PostRequest, url: " plus the route and a comma, or null. That works well for a route posted once. For a route posted twice it only ever shows whichever post came last.

In this test `user/realName` is posted twice. First comes the one-character name "张" with ID 11010519491231002X, which the server refuses. Then comes "张三" with the same ID. The closing check asserts that the latest line contains "\"id_card\":\"11010519491231002X\"". Suppose the second click posts nothing, for example because the form now closes on click or the request is dropped. Then the only line left is the refused one. It carries the same ID, so `Sent` returns it and the assertion passes anyway. The refusal step has the mirror-image gap. It asserts the toast "姓名或身份证号码不正确" and that the form stays open, but nothing shows a request was made. A client-side check raising that text would satisfy it.

Here is a concrete case. Say the log holds a single `user/realName` line, from the refused attempt. Under the present lines, `Sent("user/realName")` returns that line and `Assert.Contains` on the ID succeeds. Only the form's visibility check could still catch the missing post, and only if the form happens to stay open. Under the new lines the count of matching lines is 1, not the expected 2, and the test fails. In the healthy run the count is 1 after the refusal and 2 after the resubmission. The latest line also differs from the saved refused line, because the name in the body differs.

I want the evidence to be how many posts exist and that the last one is new. I could instead match the name inside the body. But I don't know the key the game uses for the name. I also don't know whether its JSON writer escapes non-ASCII characters, so a check on "张三" might never match even when the post is correct. Clearing `Scene.Log` between steps is no better, because the log is shared state that `Scene` owns and other helpers read. Counting lines with the same prefix `Sent` uses, and comparing whole lines, needs neither assumption.

So I add a small helper next to `Sent` that counts the log lines for a route under the same lock and prefix, trailing comma included. That way it agrees exactly with what `Sent` would find. I also extend the `Sent` doc comment to say why the count exists: `Sent` cannot tell which of several posts it returns. The file's header comment lists the helpers that read `Scene.Log`, so the new one belongs in that list too.

In the test, right after the refusal, I assert the count is 1 and keep the refused line. After the resubmission I assert the count is 2 and that the latest line is not equal to the refused one. The existing `id_card` check stays as it is, and so does the form-closed check. The comment above them is rewritten so it describes the second post rather than implying that a single matching line proves it.

There are a few edge cases. Earlier in the test `Assert.Null(Sent("user/realName"))` already shows no post existed before the toggle was switched on. A count of 1 after the refusal therefore means exactly the refused attempt. The log probably starts empty for each test, since every test begins from a fresh load, but the earlier null check makes the count safe either way. The lines are presumably logged when the request is sent, and the test already waits a second after each click, so the count is settled by the time it is read. If the game ever logs the same body twice for one click, the count would rise above 2. That would be a real change in behaviour worth failing on.

Nothing else in the file changes. The other uses of `Sent` read routes posted once in their tests, so the stale-line problem does not arise there, and no existing assertion is removed or loosened.

@@ -3,7 +3,7 @@
  * AES helpers and the daily reset against the server that Scene starts on Scene.Port. Each test
  * begins from Scene.Load, LoadAndLogin or Reset, so the engine, PlayerPrefs and statics are fresh.
  * Ask turns the callback-style RequestUtils.Request into a synchronous result by stepping the
- * engine loop until a callback fires. Sent and TweenErrors read what the game wrote to Scene.Log,
+ * engine loop until a callback fires. Sent, Posts and TweenErrors read what the game wrote to Scene.Log,
  * and WithEnv sets an environment variable only while its body runs. The Engine collection makes
  * these tests run one at a time on the shared engine and log.
  */
@@ -38,8 +38,15 @@
     /// <summary>
     /// Finds the latest log line the game writes when posting to this route, or null if there was
     /// none; the trailing comma keeps a route from matching a longer one that shares its prefix.
+    /// A route posted more than once leaves several lines, so the line returned here cannot show
+    /// which post produced it; Posts counts them.
     /// </summary>
     static string Sent(string route) { lock (Scene.Log) return Scene.Log.LastOrDefault(l => l.StartsWith("PostRequest, url: " + route + ",")); }
+    /// <summary>
+    /// Counts the log lines the game wrote when posting to this route, using the same prefix and
+    /// trailing comma as Sent, so a test can tell whether a new post went out.
+    /// </summary>
+    static int Posts(string route) { lock (Scene.Log) return Scene.Log.Count(l => l.StartsWith("PostRequest, url: " + route + ",")); }
     /// <summary>
     /// Counts the tween errors logged so far; a test compares two counts to see whether new ones
     /// appeared in between.
@@ -211,10 +218,17 @@
         Scene.Wait(1);
         Assert.Equal("姓名或身份证号码不正确", Toast());
         Assert.True(Scene.Find(P).activeSelf);
+        // The refusal must come from the server, so exactly one post has gone out; its line is kept
+        // so the resubmission below can be told apart from it.
+        Assert.Equal(1, Posts("user/realName"));
+        string refused = Sent("user/realName");
         Scene.Run("type " + P + "nameInput 张三");
         Scene.Run("click " + P + "agreeBtn");
         Scene.Wait(1);
-        // A valid resubmission posts the ID under id_card, and success closes the form.
+        // A valid resubmission makes a second post, whose line differs from the refused one and
+        // still carries the ID under id_card, and success closes the form.
+        Assert.Equal(2, Posts("user/realName"));
+        Assert.NotEqual(refused, Sent("user/realName"));
         Assert.Contains("\"id_card\":\"11010519491231002X\"", Sent("user/realName"));
         Assert.False(Scene.Find(P).activeSelf);
     }
